Several of the program-driving tests can hang or fail for the wrong reason instead of reporting what went wrong. In the Liste test, a wrong dialog title stops the handler before it closes the dialog, and a dialog that never opens ends in a null reference. In the Beenden test, a Beenden that leaves the form open, or a click that throws, keeps Application.Run going indefinitely. The Dispose test claims the second DBAssistent is independent of the Basar's own database but never checks it. Each of these should fail with a clear message, never hang.

The tests drive the real form, so two of them depend on something outside the test closing a window. In the Liste test, the handler registered with `Hilfe.BeiDialog<KuchenBasarListe>` does three things in order. It asserts the title is "Kuchen Basar Liste", casts the grid's `DataSource` to `DataTable`, and only then calls `dialog.Close()`. The menu click opens the list as a dialog, and `PerformClick` only returns once that dialog is closed.

If the title differs, for example "Kuchen Basar - Liste", `Assert.Equal` throws inside the handler and `dialog.Close()` is never reached. If the data source is not a `DataTable`, the hard cast throws the same way. In both cases the modal dialog stays open. The test then hangs or dies inside the dialog's event processing, when it should fail on the title. The check is correct; it just sits where a failure does the most damage.

There is a second gap in the same test. If the click opens no dialog at all, the handler never runs and `liste` stays null. The next statement, `liste.Columns`, throws a NullReferenceException. That says nothing about the real problem.

My fix keeps every check but moves it out of the handler. The handler will only record three things: that it ran, the dialog's `Text`, and the grid's source read with `as DataTable`. A `finally` will always close the dialog. After `PerformClick` returns, the test asserts that the dialog opened, that the title is exactly "Kuchen Basar Liste", and that `liste` is not null. The existing column and row assertions follow unchanged.

Switching from a cast to `as` does not loosen anything. A source of the wrong type now gives null, and `Assert.NotNull` rejects that with a plain failure. If `Hilfe.Feld` itself throws because the grid name is wrong, the `finally` still closes the dialog first.

Two examples show the difference. With the title "Kuchen Basar - Liste", the current code never closes the dialog. The new code closes it and fails on `Assert.Equal` with expected and actual shown. With a click that opens nothing, the current code throws NullReferenceException. The new code fails on the "did not open" assertion.

The Beenden test has the same weakness in a harder form. It runs the program's own loop with `Application.Run(basar.Form)`, and only the form closing ends that loop. The timer's tick disposes the timer and clicks `beendenToolStripMenuItem`.

That can go wrong in two ways. If the click throws, for instance because the designer name changed, the exception comes out of a message-loop callback, not out of the test. If Beenden runs but does not close the form, nothing ever ends `Application.Run`, and the test never finishes. Either way the result is a hang or a crash outside the test, not a failed assertion.

I will wrap the click in a try/catch. The catch keeps the exception in `fehler` and closes the form, which ends the loop. After `Run`, `Assert.Null(fehler)` turns it into an ordinary failure.

For a Beenden that does nothing, I add a second WinForms timer with a 5000 ms interval. On its tick it disposes itself. If the form is still not disposed, it sets `erzwungen` and closes the form. After `Run` returns, the test disposes that timer in case it never ticked, and asserts `erzwungen` is false. Five seconds is far beyond what a synchronous close needs, so a correct Beenden never trips it.

I considered checking `IsDisposed` right after `PerformClick` inside the first tick. I rejected it because Beenden might end the loop with `Application.Exit` and finish the disposal as `Run` returns. A separate deadline does not depend on how Beenden closes the program. The existing `Assert.True(basar.Form.IsDisposed)` and the `ThrowsAny` on `basar.Db.getGaesteTabelle()` stay exactly as they are.

The Dispose test's comment says the second `DBAssistent` is separate from the Basar's own, "so disposing it checks Dispose alone". Nothing verifies that separation. If `Dispose` closed a shared connection, `db.getGaesteTabelle()` would throw as expected and the test would pass while the Basar's database was broken too. I will add one assertion after the existing `ThrowsAny`: `basar.Db.getGaesteTabelle()` still returns an empty table. I will also reword the comment to state that requirement. The existing check that the disposed `db` throws stays.

What the tests should pin down afterwards: a wrong list title or a missing dialog fails quickly and readably; a Beenden that throws or leaves the form open fails without hanging; and disposing one `DBAssistent` leaves another usable. All previous assertions keep their expected values.

@@ -42,15 +42,30 @@
         }))
         {
             DataTable liste = null;
-            // The handler is registered before the click that opens the dialog; it copies the
-            // grid's table into liste and closes the dialog.
+            string titel = null;
+            bool geoeffnet = false;
+            // The handler is registered before the click that opens the dialog. It only records
+            // the title and the grid's table and always closes the dialog, so a failing check
+            // cannot leave the modal dialog open; the checks run after the click returns.
             Hilfe.BeiDialog<KuchenBasarListe>(dialog =>
             {
-                Assert.Equal("Kuchen Basar Liste", dialog.Text);
-                liste = (DataTable)Hilfe.Feld<DataGridView>(dialog, "dataGridView1").DataSource;
-                dialog.Close();
+                try
+                {
+                    geoeffnet = true;
+                    titel = dialog.Text;
+                    liste = Hilfe.Feld<DataGridView>(dialog, "dataGridView1").DataSource as DataTable;
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             });
             basar.Feld<ToolStripMenuItem>("listeToolStripMenuItem").PerformClick();
+
+            Assert.True(geoeffnet, "Liste did not open a KuchenBasarListe dialog.");
+            Assert.Equal("Kuchen Basar Liste", titel);
+            // The grid must be bound to a DataTable, not to some other source.
+            Assert.NotNull(liste);
 
             Assert.Equal(new[] { "Bestelldatum", "Gast", "Einrichtung", "Kuchen", "Anbieter", "Beschreibung", "Kategorie", "Menge", "Preis", "Bezahlt", "Geliefert" },
                 liste.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -67,17 +82,45 @@
         using (Basar basar = new Basar())
         {
             // The timer ticks only once Application.Run starts the loop, and it is disposed in its
-            // first tick so the click happens once.
+            // first tick so the click happens once. An exception from the click is kept and the
+            // form closed, so it fails the test below instead of escaping the loop.
+            System.Exception fehler = null;
             Timer timer = new Timer();
             timer.Tick += delegate
             {
                 timer.Dispose();
-                basar.Feld<ToolStripMenuItem>("beendenToolStripMenuItem").PerformClick();
+                try
+                {
+                    basar.Feld<ToolStripMenuItem>("beendenToolStripMenuItem").PerformClick();
+                }
+                catch (System.Exception e)
+                {
+                    fehler = e;
+                    basar.Form.Close();
+                }
             };
             timer.Start();
+            // If Beenden leaves the form open, this second timer closes it after five seconds so
+            // the loop cannot run forever; the test then fails on the flag instead of hanging.
+            bool erzwungen = false;
+            Timer notbremse = new Timer();
+            notbremse.Interval = 5000;
+            notbremse.Tick += delegate
+            {
+                notbremse.Dispose();
+                if (!basar.Form.IsDisposed)
+                {
+                    erzwungen = true;
+                    basar.Form.Close();
+                }
+            };
+            notbremse.Start();
             // The program's own message loop, which Beenden ends.
             Application.Run(basar.Form);
+            notbremse.Dispose();
 
+            Assert.Null(fehler);
+            Assert.False(erzwungen, "Beenden did not close the form.");
             Assert.True(basar.Form.IsDisposed);
             // Any exception type passes; the test only needs the database call to fail after
             // Beenden.
@@ -90,8 +133,8 @@
     {
         using (Basar basar = new Basar())
         {
-            // This second DBAssistent is separate from the Basar's own, so disposing it checks
-            // Dispose alone.
+            // This second DBAssistent is separate from the Basar's own; disposing it must close
+            // only this one and leave the Basar's database usable.
             DBAssistent db = new DBAssistent();
             using (db)
             {
@@ -99,6 +142,8 @@
             }
 
             Assert.ThrowsAny<System.Exception>(() => db.getGaesteTabelle());
+            // Disposing the second DBAssistent must not reach the Basar's own database.
+            Assert.Empty(basar.Db.getGaesteTabelle().Rows);
         }
     }
 
